The RAT_FUNC conversion gives wrong physical values whenever the quadratic term is small next to the linear one. Take A = 1e-8, B = 1, F = 1, the other coefficients 0, and a decoded value of 1. The correct answer is almost exactly 1, but ConvertRat returns 0.

The cause is that the roots are computed in single precision with the textbook formula. The small term is rounded away, and the root we want collapses to zero.

The conversion should return accurate roots across the whole coefficient range. Its public signature and its root-selection behaviour must stay as they are.

ConvertRat inverts the rational function by forming a = A - vD, b = B - vE and c = C - vF, then solving a x² + b x + c = 0. Every step but the square root runs in float, including the discriminant b * b - 4 * a * c and the roots (-b ± sqrt) / (2 * a).

That causes two separate precision losses. First, when 4ac is tiny next to b², the sum falls below half a float ulp of b² and disappears, so delta becomes exactly b². Second, even when it survives, the root near zero comes from -b + sqrt (or -b - sqrt when b is negative). That subtracts two nearly equal numbers and leaves only the noise of the last bits.

Take coefficients A = 1e-8, B = 1, C = 0, D = 0, E = 0, F = 1 and value 1. Then a ≈ 1e-8, b = 1 and c = -1.

Under the present lines, 4ac is about -4e-8. That is below half the float spacing at 1, so delta rounds to 1 and sqrt is 1. The roots come out as x1 = 0 and x2 ≈ -1e8. Convert passes float.MaxValue as the hint, which lies above both, so Math.Max picks 0. The true root of 1e-8 x² + x = 1 is about 0.99999999. With a somewhat larger A, such as 1e-6, the term survives but the subtraction still throws away most of the significant digits.

I am fixing this in two complementary ways, rather than only switching to double. In double the 1e-8 case would survive, but the cancellation would just move to smaller coefficients.

So a, b, c, delta and the roots become doubles, which keeps the small 4ac term. The roots also use the stable form q = -0.5 * (b + sign(b) * sqrt). The larger-magnitude root is q / a, and the other comes from the product of the roots, c / q. Both quotients avoid subtracting nearly equal quantities.

I keep the names x1 and x2 meaning exactly what they meant before: x1 is the (-b + sqrt) / (2a) root and x2 the (-b - sqrt) root. When b >= 0, q / a is the minus root and c / q the plus root. When b < 0, it is the other way round. Mapping them this way means the hint-based selection below is untouched, down to its tie-break that returns x2 when both roots are equally far from the hint.

The public signature stays float in and float out, so the return paths cast the double results back to float. This applies to the linear branch -c / b, the double-root branch -b / (2 * a), and the four returns in the selection logic. Convert keeps calling it the same way.

Edge cases:
- q can never be zero where it is used. That code is reached only with delta > 0, since delta < 0 and delta == 0 both return earlier. The chosen sign makes b and the signed sqrt add rather than cancel, so |q| is at least sqrt / 2.
- b = 0 takes the b >= 0 arm. With A = 1, F = 1, the rest 0 and value 4: a = 1, b = 0, c = -4, delta = 16, q = -2, which gives x1 = c / q = 2 and x2 = q / a = -2. That matches the old result exactly, and I update the worked example in the comment to show q.
- The a == 0 linear branch still returns -c / b. With the identity coefficients (B = 1, F = 1) it still returns the value itself.
- The delta < 0 check still returns 0, and when a is 0 delta is still b² in double, so the existing comment stays true.
- A root too large for float becomes infinity on the cast. That is what the float arithmetic produced before as well.

Under the new lines, the example above gives delta ≈ 1.00000004 and sqrt ≈ 1.00000002. Then q ≈ -1.00000001, x1 = c / q ≈ 0.99999999 and x2 = q / a ≈ -1e8. With the hint at float.MaxValue the larger root wins, and Convert returns about 1 instead of 0.

Tests should cover several cases:
- This 1e-8 case, for a result within float precision of 1.
- The mirrored case with negative b (B = -1, value -1), where the old code cancels in the other root.
- The A = 1, F = 1 case, with both the old x1/x2 identities and the hint rules: a hint between the roots picks the nearer one.
- The identity coefficients, so the linear path stays exact.

@@ -96,10 +96,12 @@
             // From value = (A x² + B x + C) / (D x² + E x + F) it follows that (A - vD)x² + (B -
             // vE)x + (C - vF) = 0, solved below for x. With A=0, B=1, C=0, D=0, E=0, F=1 this
             // gives a=0, b=1, c=-value, and the linear branch returns value itself.
-            float a = coeffs[0] - value * coeffs[3];
-            float b = coeffs[1] - value * coeffs[4];
-            float c = coeffs[2] - value * coeffs[5];
-            float delta = b * b - 4 * a * c;
+            // The arithmetic runs in double: in float, b * b - 4 * a * c can round a small 4ac
+            // term away entirely, and the wanted root then collapses to 0.
+            double a = coeffs[0] - (double)value * coeffs[3];
+            double b = coeffs[1] - (double)value * coeffs[4];
+            double c = coeffs[2] - (double)value * coeffs[5];
+            double delta = b * b - 4 * a * c;
 
             // Without a real root the result is 0; when a is 0, delta equals b², so this check
             // never hides the linear case.
@@ -115,32 +117,36 @@
                 }
                 else
                 {
-                    return -c / b;
+                    return (float)(-c / b);
                 }
             }
             if (delta == 0)
             {
-                return -b / (2 * a);
+                return (float)(-b / (2 * a));
             }
 
-            float sqrt = (float)Math.Sqrt(delta);
+            double sqrt = Math.Sqrt(delta);
 
-            // For value 4 with A=1, F=1 and the rest 0: a=1, b=0, c=-4, delta=16, giving roots 2
-            // and -2.
-            float x1 = (-b + sqrt) / (2 * a);
-            float x2 = (-b - sqrt) / (2 * a);
+            // (-b ± sqrt) / 2a subtracts nearly equal numbers for the root near zero when 4ac is
+            // small against b², so q = -(b + sign(b) sqrt) / 2 gives the larger root as q / a and
+            // the other as c / q. x1 stays the (-b + sqrt) / 2a root and x2 the (-b - sqrt) one.
+            // For value 4 with A=1, F=1 and the rest 0: a=1, b=0, c=-4, delta=16, q=-2, giving
+            // roots 2 and -2.
+            double q = -0.5 * (b + (b >= 0 ? sqrt : -sqrt));
+            double x1 = b >= 0 ? c / q : q / a;
+            double x2 = b >= 0 ? q / a : c / q;
 
             // When both roots lie below the hint the larger wins, when both lie above the smaller
             // wins, and otherwise the root nearer the hint is taken.
             if (hint > x1 && hint > x2)
-                return Math.Max(x1, x2);
+                return (float)Math.Max(x1, x2);
             if (hint < x1 && hint < x2)
-                return Math.Min(x1, x2);
+                return (float)Math.Min(x1, x2);
 
             if (Math.Abs(hint - x1) < Math.Abs(hint - x2))
-                return x1;
+                return (float)x1;
 
-            return x2;
+            return (float)x2;
         }
     }
 }
